Story list rows show the wrong background when they are bound to another entry while an image is still loading. The finish of the earlier load makes the image visible for the new entry before that entry's own picture has arrived. A failed load also makes the image visible, so whatever the texture held before can appear under the new title.

A row should show its background only once the load for the entry it currently displays has succeeded, and otherwise keep it hidden. Area and stage entries must behave the same. Titles, subtitles and the view switching stay as they are.

Each time a row is bound, UpdateCellView picks the area or the stage view, fills it and activates it. Filling means disabling the loader's texture, calling LoadAsset with the cell's Background and a callback, and writing Title and SubTitle into two labels. The callback then enables the texture again. It does that unconditionally: it asks neither which cell the load was started for nor what isSuccess says.

That is harmless if a row is bound once and every load succeeds. But rows are meant to be rebound, since UpdateCellView takes new cell data and switches between the two views. I know that MainStoryDragArea keeps a list of these rows and a prefab for them, so a small set of rows is probably reused while the player drags. A drag easily outruns an image load, so a second binding during a pending load is an ordinary case rather than an exotic one.

Take a row bound to area entry A and then, before A's image is in, to area entry B. Under the present code the second binding disables the area texture and starts B's load. If A's callback now arrives with true, it sets the area texture's enabled to true, although B is still loading. The row then carries B's title over a picture that is not B's. The hiding step exists to prevent exactly this, and the older callback undoes it.

The failure case has the same visible result by another route. If B's load reports false, the present callback still enables the texture. Whatever the texture held before, probably A's picture on a reused row, appears under B's title and stays there until the row is bound again. An empty background is the more honest outcome: the labels still identify the entry, and nothing claims to be its picture.

So the callback needs to know which binding it belongs to. I give the row a counter, _bindSerial, which UpdateCellView raises on every call. Each load copies the value at its start, and the callback compares the copy with the field. With A and B again, A's load carries 1 and B's carries 2. A's callback finds 1 against 2 and returns without touching the texture. B's callback finds 2 against 2 and sets enabled to isSuccess, so true shows the picture and false leaves it hidden.

The obvious alternative is to compare the captured virtual cell with what GetVirtualCell returns. I prefer not to, for two reasons. I would have to check whether the base class has already stored the new cell by the time it calls UpdateCellView; if it has not, a load that completes at once would be judged against the previous cell and its image would never show. And the same virtual cell can be bound twice in a row, in which case identity cannot separate the first load from the second. A counter owned by the row has neither problem.

Another option is to run one load at a time and start the next only when the current one has called back. That rests on every load calling back. The unused view is deactivated on a switch, and if the loader works through a coroutine on that object, its callback may never come, which would leave the row waiting for good. With the counter, a callback that never arrives for an old binding costs nothing.

One counter for both views is enough. Suppose the row goes from an area entry to a stage entry while the area image is loading. The area callback carries 1 while the field is 2, so it is ignored, and the area texture stays disabled inside a deactivated view. When the row later returns to an area entry, the counter is 3 and a fresh load starts from the hidden state, as it does today. The copy has to be a local variable, because a callback that read the field directly would always see the newest value and accept everything.

The area and stage methods are the same steps written twice against different loaders and labels. Adding the check and the success test to both would leave two copies of a rule that must not drift apart. I therefore replace them with _FillView, which takes the loader and the labels, with _LoadBackground and _OnBackgroundLoaded beneath it. UpdateCellView still decides which set to pass, and it still deactivates the other view first, fills, and only then activates. The serialized fields keep their names, so existing prefab references hold.

There are limits to what the row can guarantee. It controls when the texture is visible, not what the loader writes into it. If an older load can overwrite the texture after a newer one has finished, that belongs in TextureAssetLoader, and it still has to be checked there. The same goes for a fallback picture: if the loader puts one into the texture when a load fails, it would now stay hidden. The present callback does nothing that suggests such a fallback, but it is worth confirming before this goes out.

A callback that fires inside LoadAsset itself also works. The counter is raised at the top of UpdateCellView, before anything is filled, and the texture is disabled before the load starts, so an immediate success for the current binding enables it as expected. If the loader instead reports an abandoned load while it starts the next, that report carries the old number and is ignored.

A test should use a loader whose callbacks can be fired by hand. Bind A, then B, finish A with true and expect the texture to be disabled; then finish B with true and expect it enabled. Repeat with B finishing false and expect it to stay disabled. Both cases should run for area and for stage entries, with one more that switches from area to stage between the two loads. The label texts should be asserted right after binding, since they must not wait for the image.

@@ -3,6 +3,8 @@
  * the MainStoryVirtualCell bound to it. UpdateCellView hides the unused view, fills the chosen one
  * and then activates it. Taps go through the base ClickAction, set in Start, to OnSelectCell with
  * the bound virtual cell. Both views load their images through their own TextureAssetLoader.
+ * An image is shown only after the load started by the latest UpdateCellView has succeeded; results
+ * of loads from earlier bindings are ignored, and a failed load leaves the image hidden.
  */
 using System;
 
@@ -23,6 +25,10 @@
 		[SerializeField] TextureAssetLoader _stageLoader	= null;
 		[SerializeField] UILabel			_stageTitle	= null;
 		[SerializeField] UILabel			_stageSeq	= null;
+
+		// Raised on every UpdateCellView, so that a load callback can tell whether the row is still
+		// on the binding that started the load.
+		int _bindSerial	= 0;
 
 		public UIWidget AreaWidget	{ get { return _areaView; } }
 		public UIWidget StageWidget	{ get { return _stageView; } }
@@ -65,51 +71,60 @@
 		{
 			var vCell = newCellData as MainStoryVirtualCell;
 
+			// From here on, loads started for the previous binding no longer count, in either view.
+			++this._bindSerial;
+
 			// The views are switched so that the shown view is activated only after its content
 			// has been set.
 			if (vCell.IsAreaCell)
 			{
 				this._stageView.gameObject.SetActive(false);
-				this._SetAreaCell(vCell);
+				this._FillView(vCell, this._areaLoader, this._areaTitle, this._areaSeq);
 				this._areaView.gameObject.SetActive(true);
 			}
 			else
 			{
 				this._areaView.gameObject.SetActive(false);
-				this._SetStageCell(vCell);
+				this._FillView(vCell, this._stageLoader, this._stageTitle, this._stageSeq);
 				this._stageView.gameObject.SetActive(true);
 			}
 		}
 
-		void _SetAreaCell(MainStoryVirtualCell vCell)
+		void _FillView(MainStoryVirtualCell vCell, TextureAssetLoader loader, UILabel title, UILabel seq)
 		{
-			// The image is hidden until the load callback, which shows it even when isSuccess is
-			// false.
-			this._areaLoader.texture.enabled = false;
-			this._areaLoader.LoadAsset( vCell.Background,
-																(isSuccess) =>
-																{
-																	this._areaLoader.texture.enabled = true;
-																}
-															);
+			this._LoadBackground(vCell, loader);
 
-			this._areaTitle.text	= vCell.Title;
-			this._areaSeq.text		= vCell.SubTitle;
+			title.text	= vCell.Title;
+			seq.text	= vCell.SubTitle;
 		}
 
-		void _SetStageCell(MainStoryVirtualCell vCell)
+		void _LoadBackground(MainStoryVirtualCell vCell, TextureAssetLoader loader)
 		{
-			// Same hide-until-loaded pattern as the area view, using the stage loader.
-			this._stageLoader.texture.enabled = false;
-			this._stageLoader.LoadAsset( vCell.Background,
-										(isSuccess) =>
-										{
-											this._stageLoader.texture.enabled = true;
-										}
-									);
+			// The callback needs its own copy, because the field moves on with the next binding.
+			var serial = this._bindSerial;
 
-			this._stageTitle.text	= vCell.Title;
-			this._stageSeq.text		= vCell.SubTitle;
+			// The image is hidden until _OnBackgroundLoaded accepts the result.
+			loader.texture.enabled = false;
+			loader.LoadAsset( vCell.Background,
+								(isSuccess) =>
+								{
+									this._OnBackgroundLoaded(loader, serial, isSuccess);
+								}
+							);
+		}
+
+		void _OnBackgroundLoaded(TextureAssetLoader loader, int serial, bool isSuccess)
+		{
+			// The row has been bound again since this load was started; the newer load decides
+			// when the image is shown.
+			if (serial != this._bindSerial)
+			{
+				return;
+			}
+
+			// After a failure the texture may still hold the image of an earlier entry, so it
+			// stays hidden.
+			loader.texture.enabled = isSuccess;
 		}
 	}
 }
